When a graph of serializable types is moved to another namespace, array members are only half covered. The item type of an array, and types listed for array items, keep their old namespace. Alternative element types are also skipped when the member's own type already has an override. All of these should follow the requested namespace, so that the whole graph is read under one namespace.

ChangeNamespace walks the properties of a type and recurses into prop.PropertyType as it stands. For an array that is the array type itself, whose public properties are things like Length and Rank, so the walk never arrives at the item type. The item type is only reached if an XmlElement attribute on the member happens to name it. XmlArrayItem attributes, which do the same job for wrapped arrays, are not read at all.

There is a second gap in the same loop. The attribute scan sits inside the check that the property type has no override yet, so whether alternatives are followed depends on what was registered earlier. Take two members of type Curve, where Curve carries an XmlType attribute and the second member has an XmlElement attribute naming Arc. The first member registers Curve, the check then fails for the second one, and Arc is missed unless something else leads to it. With the scan outside the check, Arc is reached whatever the order.

For the arrays, take a member of type Point[] with a plain XmlElement name and a Point class that has an XmlType attribute. Today the lookup for Point[] gives null, the walk goes into the array type, and overrides[typeof(Point)] is still null afterwards. With the array levels stripped first, the walk goes into Point and registers it with ns; Point[][] gives the same result. WfsLayer passes the namespace bound to the gml prefix and starts from a root field type, so any array items below that type should now probably be expected in the same namespace as their parents.

I considered stripping arrays at the top of the recursive method, but then an array handed in as the root would turn its item type into the root, which is a different question. Stripping at the member keeps the root's meaning alone. The override check has to use the stripped type too, otherwise an item type that already has an override would be entered again just because it sits in an array. That in turn makes moving the attribute scan necessary: an array type never gets an override here, so its listed alternatives are always followed now, and they would be lost once the item type was registered. A List member needs nothing extra, since its indexer is an ordinary property of the item type.

The same visited set is passed to every recursive call, so the wider walk should still end on cyclic graphs. Arrays of framework types are now entered as well, which costs some reflection but should only register types that carry XmlRoot or XmlType attributes. Tests should pin down a Point[] member, a nested array, an XmlArrayItem attribute with a Type, an attribute without a Type, and the Curve and Arc case with the members in both orders. One check through an XmlSerializer built with the overrides, reading array items in the new namespace, would be worth having too.

@@ -69,6 +69,27 @@
         public static bool IsEqualNameWithoutNamespace(this XElement element, string name)
             => element.Name.LocalName.Equals(ElementNameWithoutNamespace(name));
 
+        /// <summary>
+        /// Strips every array level: Point[] and Point[][] both give Point, other types come back unchanged.
+        /// </summary>
+        private static System.Type ItemType(System.Type type) {
+            while (type.IsArray)
+                type = type.GetElementType();
+            return type;
+        }
+
+        /// <summary>
+        /// Types named in the XmlElement and XmlArrayItem attributes of a property.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Type> AlternativeTypes(System.Reflection.PropertyInfo prop) {
+            foreach (var att in System.Reflection.CustomAttributeExtensions.GetCustomAttributes<XmlElementAttribute>(prop))
+                if (att.Type != null)
+                    yield return ItemType(att.Type);
+            foreach (var att in System.Reflection.CustomAttributeExtensions.GetCustomAttributes<XmlArrayItemAttribute>(prop))
+                if (att.Type != null)
+                    yield return ItemType(att.Type);
+        }
+
         public static void ChangeNamespace(XmlAttributeOverrides overrides, System.Type type, string ns, bool isRoot = false)
             => ChangeNamespace(overrides, type, ns, isRoot, new System.Collections.Generic.HashSet<System.Type>());
 
@@ -105,17 +126,16 @@
                     });
             }
 
-            // Only property types that have no override yet are followed. Types named in
-            // XmlElement attributes are followed as well, which reaches the alternative types
-            // listed for an element.
-            foreach (var prop in type.GetProperties())
-                if (overrides[prop.PropertyType] == null) {
-                    ChangeNamespace(overrides, prop.PropertyType, ns, false, visited);
-                    //также лазаем по атрибутам для добавления возможности описания вложенных элементов
-                    foreach (var att in System.Reflection.CustomAttributeExtensions.GetCustomAttributes<XmlElementAttribute>(prop))
-                        if (att.Type != null)
-                            ChangeNamespace(overrides, att.Type, ns, false, visited);
-                }
+            // A property type, or the item type of an array, is followed only if it has no override
+            // yet. The alternative types listed in attributes are followed in either case.
+            foreach (var prop in type.GetProperties()) {
+                var itemType = ItemType(prop.PropertyType);
+                if (overrides[itemType] == null)
+                    ChangeNamespace(overrides, itemType, ns, false, visited);
+                //также лазаем по атрибутам для добавления возможности описания вложенных элементов
+                foreach (var alternative in AlternativeTypes(prop))
+                    ChangeNamespace(overrides, alternative, ns, false, visited);
+            }
         }
         public static void ChangeXmlAttribute<T>(XmlAttributeOverrides overrides, System.Type type, System.Action<XmlAttributes, T> action) where T : System.Attribute {
             var attr = System.Reflection.CustomAttributeExtensions.GetCustomAttribute<T>(type);
